The read-only collection of array objects claims to be a generic collection of ArrayObject, but it does not behave like one. Asking it whether it contains an item throws NotSupportedException, although this is a harmless read-only question, and looping over it directly yields plain objects instead of ArrayObject. Internally, everything is held untyped and cast back on the way out. Make it a properly typed collection: membership checks give an answer, and direct enumeration is typed. Lookup by name and by index, null for unknown keys, order, count, copying and the non-generic collection interface must keep working.

The class declares ICollection<ArrayObject>, yet it is built on ReadOnlyCollectionBase, whose InnerList stores plain objects, and on a single Hashtable. The constructor picks the entries whose exact type is ArrayObject and puts each one in three places: the table under its name, the same table under its index cast to int, and InnerList. Both indexers then read the table and cast the result back with an as expression. The generic interface is a thin layer over untyped storage.

The most obvious defect is Contains. It is implemented explicitly and throws NotSupportedException with the text "Contains operation not supported." For Clear, refusing is right, because the collection is read-only. Membership is a question, though, and the data needed to answer it is already there. The refusal also reaches code that never mentions the interface: the LINQ Contains extension hands the question to ICollection<T>.Contains when the source implements it, so an innocent-looking query on this collection throws.

The second awkward point is enumeration. The typed enumerator is only reachable through IEnumerable<ArrayObject>, since it is an explicit implementation. A foreach over the class itself binds to the public GetEnumerator inherited from ReadOnlyCollectionBase, which returns the non-generic IEnumerator. With var as the loop variable, the element is object, and with an explicit ArrayObject the compiler inserts a cast. The nested ArrayObjectEnumerator exists purely to put a typed face on the untyped enumerator.

These share one cause, so I prefer to replace the storage rather than patch Contains alone. A List<ArrayObject> keeps the order, one dictionary maps names to array objects, and another maps int indexes to them. The casts in the indexers disappear, the hand-written enumerator class is no longer needed, and a name and a number no longer share one table.

I consider keeping ReadOnlyCollectionBase and only exchanging the Hashtable. That leaves InnerList as an untyped ArrayList, and typed enumeration on the class would need a method that hides the inherited GetEnumerator. Two enumerators would then exist on the same object, depending on the static type used. Dropping the base class is cleaner, at the price of supplying what it gives for free: Count, non-generic enumeration and the non-generic ICollection members.

Count therefore becomes a public property of the class, and ICollection is listed explicitly among the interfaces. Its CopyTo, IsSynchronized and SyncRoot are explicit implementations that delegate to the list. Code that binds to the collection through the old interface, as component model consumers often do, keeps finding it. The one relationship that ends is inheritance: a variable declared as ReadOnlyCollectionBase can no longer hold this object. The callers I know of construct it from a collection or cast a value to this very class, so neither is affected, but a search for the base type name is still worth doing.

Lookups have to keep their quiet failure. The Hashtable indexer gives null for a missing key, while the Dictionary indexer throws KeyNotFoundException. I use TryGetValue and return the out variable, which is null when nothing is found. A null name still raises ArgumentNullException, because both containers reject null keys. Default string comparison is ordinal and case-sensitive in both, so no name starts or stops matching.

Duplicates need the same care. The present code assigns through the table's indexer, so a repeated name silently replaces the earlier entry, while InnerList keeps both. Calling Add on a dictionary would turn that into an ArgumentException during construction. I assign through the dictionary indexers instead and say so in a comment, since the choice looks arbitrary otherwise.

Take a source with two array objects, both named Limits, at indexes 100 and 101. Today the name lookup gives the one at 101, index 100 gives the first, index 101 gives the second, and the count is 2. With the new storage all four results are the same. Asking whether the first one is contained throws today and gives true afterwards, even though its name now leads to the other object.

That example also decides how Contains should work. Looking the item up by its name and comparing would be faster, but it would deny the first Limits object even though enumeration returns it. Searching the list keeps membership in agreement with enumeration and count. It is linear and uses the default equality of ArrayObject, which is acceptable for a set of configuration parameters that is probably small. Asking for null gives false, because the constructor never stores null.

As a second example, take a source with one array object named Status at index 4099 and one entry of some other type at index 4100. The exact type test stays, so the count is 1 before and after, index 4099 returns the object and index 4100 returns null. Contains for that object changes from an exception to true, and an ArrayObject that was never part of the source should give false, assuming its equality is by reference.

Contains and GetEnumerator become public members rather than explicit ones. For Contains, callers get a direct answer without casting to the interface first. For GetEnumerator it is what makes a plain foreach typed. Existing loops that name ArrayObject still compile, and code that stores the result in an IEnumerator variable does too, since the generic enumerator derives from it. I return the list's own enumerator instead of writing an iterator with yield, because an iterator rejects Reset, whereas the present enumerator supports it.

Two small differences at the edges of misuse remain. Reading the typed Current before the first MoveNext raises an exception today, because it goes through the untyped enumerator; the list's generic enumerator simply gives null there. A non-generic copy into an array of an unrelated element type still fails, but as an ArgumentException rather than the cast failure that the ArrayList probably raises. Neither is something correct code relies on, and imitating the old behaviour would mean keeping the wrapper class.

Tests should pin down membership for a stored object, a foreign object and null, both directly and through LINQ. They should also cover null for an unknown name and index, the duplicate name case with its count of 2, and the order of enumeration matching the source. One more should use the object as a non-generic ICollection, checking Count, CopyTo into an object array and enumeration, because that surface is now supplied by the class itself.

@@ -10,50 +10,86 @@
     /// access to status parameters based on a type converter.
     /// </summary>
     [TypeConverter(typeof(ReadOnlyArrayObjectCollectionTypeConverter))]
-    public sealed class ReadOnlyArrayObjectCollection : ReadOnlyCollectionBase, ICollection<ArrayObject>, ICustomTypeDescriptor
+    public sealed class ReadOnlyArrayObjectCollection : ICollection<ArrayObject>, ICollection, ICustomTypeDescriptor
     {
-        private readonly Hashtable innerHashTable;
+        /// <summary>
+        /// All array objects in the order of the source collection.
+        /// </summary>
+        private readonly List<ArrayObject> arrayObjects;
+
+        /// <summary>
+        /// The array objects by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, ArrayObject> objectsByName;
+
+        /// <summary>
+        /// The array objects by index.
+        /// </summary>
+        private readonly Dictionary<int, ArrayObject> objectsByIndex;
 
         #region Constructors
         public ReadOnlyArrayObjectCollection(DictionaryObjectCollection collection)
         {
-            this.innerHashTable = new Hashtable();
+            this.arrayObjects = new List<ArrayObject>();
+            this.objectsByName = new Dictionary<string, ArrayObject>();
+            this.objectsByIndex = new Dictionary<int, ArrayObject>();
 
             //add all array objects to the collection.
             foreach (DictionaryObject entry in collection)
             {
                 if (entry.GetType() == typeof(ArrayObject))
                 {
-                    innerHashTable[entry.Name] = entry;
-                    innerHashTable[(int)entry.Index] = entry;
-                    InnerList.Add(entry);
+                    var arrayObject = (ArrayObject)entry;
+
+                    //assign instead of add: the last entry wins if a name or an index occurs twice.
+                    objectsByName[entry.Name] = arrayObject;
+                    objectsByIndex[(int)entry.Index] = arrayObject;
+                    arrayObjects.Add(arrayObject);
                 }
             }
         }
         #endregion //Constructors
 
         #region ICollection<ArrayObject>
+        /// <summary>
+        /// Gets the number of array objects in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return arrayObjects.Count; }
+        }
+
         public void CopyTo(ArrayObject[] array, int arrayIndex)
         {
-            InnerList.CopyTo(array, arrayIndex);
+            arrayObjects.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
         /// Gets the <see cref="ArrayObject"/> with the specified parameter name.
         /// </summary>
-        /// <value></value>
+        /// <value>The array object, or null, if there is none with this name.</value>
         public ArrayObject this[string parameterName]
         {
-            get { return innerHashTable[parameterName] as ArrayObject; }
+            get
+            {
+                ArrayObject arrayObject;
+                objectsByName.TryGetValue(parameterName, out arrayObject);
+                return arrayObject;
+            }
         }
 
         /// <summary>
         /// Gets the <see cref="ArrayObject"/> with the specified index.
         /// </summary>
-        /// <value></value>
+        /// <value>The array object, or null, if there is none with this index.</value>
         public ArrayObject this[int index]
         {
-            get { return innerHashTable[index] as ArrayObject; }
+            get
+            {
+                ArrayObject arrayObject;
+                objectsByIndex.TryGetValue(index, out arrayObject);
+                return arrayObject;
+            }
         }
 
         void ICollection<ArrayObject>.Add(ArrayObject item)
@@ -64,9 +100,16 @@
         {
             throw new NotSupportedException("Cannot clear the read-only collection.");
         }
-        bool ICollection<ArrayObject>.Contains(ArrayObject item)
-        {
-            throw new NotSupportedException("Contains operation not supported.");
+
+        /// <summary>
+        /// Determines whether the specified <see cref="ArrayObject"/> is part of the collection.
+        /// </summary>
+        /// <param name="item">The array object to look for.</param>
+        /// <returns>True, if the collection contains the array object, otherwise false.</returns>
+        public bool Contains(ArrayObject item)
+        {
+            //search the list, an object with a repeated name is not reachable by its name.
+            return arrayObjects.Contains(item);
         }
         bool ICollection<ArrayObject>.IsReadOnly
         {
@@ -80,45 +123,38 @@
 
         #region IEnumerable<ArrayObject>
 
-        IEnumerator<ArrayObject> IEnumerable<ArrayObject>.GetEnumerator()
-        {
-            return new ArrayObjectEnumerator(InnerList.GetEnumerator());
-        }
-
-        private class ArrayObjectEnumerator : IEnumerator<ArrayObject>
-        {
-            private IEnumerator _Enumerator;
-
-            public ArrayObjectEnumerator(IEnumerator enumerator)
-            {
-                this._Enumerator = enumerator;
-            }
-
-            public ArrayObject Current
-            {
-                get { return (ArrayObject)_Enumerator.Current; }
-            }
-
-            object IEnumerator.Current
-            {
-                get { return _Enumerator.Current; }
-            }
-
-            public bool MoveNext()
-            {
-                return _Enumerator.MoveNext();
-            }
-
-            public void Reset()
-            {
-                _Enumerator.Reset();
-            }
-
-            public void Dispose()
-            {
-            }
+        /// <summary>
+        /// Returns an enumerator for the array objects in the order of the source collection.
+        /// </summary>
+        /// <returns>A typed enumerator for the collection.</returns>
+        public IEnumerator<ArrayObject> GetEnumerator()
+        {
+            return arrayObjects.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion //IEnumerable<ArrayObject>
+
+        #region ICollection
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)arrayObjects).CopyTo(array, index);
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return ((ICollection)arrayObjects).IsSynchronized; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return ((ICollection)arrayObjects).SyncRoot; }
+        }
+        #endregion //ICollection
+
         #region ICustomTypeDescriptor
         public TypeConverter GetConverter()
         {
